When a wandering character has walked its distance it picks one of its population houses at random and looks for a free tile beside it. If that one house is boxed in, or no path to the free tile can be found, the character simply fades out where it stands, even when its other houses have open tiles nearby. In busy towns characters vanish in the middle of streets instead of going home. The character should try its other houses before giving up, and fade out on the spot only when none of them can be reached.

Today StartWalkingHome takes the house list for this character, draws one index with new System.Random().Next(0, house_to_go.Count), and casts that entry to COPopHouse. It then runs four scans for a free tile: past the far x edge, past the far y edge, at x-1 and at y-1. If none is free it logs that the area is busy. It then clears r_path, calls StartWalkToAndDie only when a tile was found, and fades out if r_path is still null. So there are two ways to fail, a fully occupied border and a path search that finds nothing. Both end in FadeOut after just one house has been tried.

The cause is that the choice of house and the attempt to reach it are tangled in one method with a single exit. The random draw is the only place a house gets chosen, and every failure after it falls straight through to the fade. Because the house list can hold several houses, this is a real gap. One blocked house decides the outcome even when the others are fine.

I plan to split the method at the point where the house is known. StartWalkingHome keeps its lookup, its try/catch and its empty-list check. It then draws a random starting index as before and walks the list from there, wrapping with a modulo, so every house is tried once. A new protected method, TryWalkToHouse, takes a COPopHouse and holds the existing scan code unchanged. At the end it returns false when no tile was found, after the same busy warning. Otherwise it clears r_path, calls StartWalkToAndDie and returns whether r_path is now non-null. The loop returns on the first success. If every house fails, it calls FadeOut once. Keeping the scans as they stand means the order of the tried tiles and the warning text do not change. The split also keeps the change small, because the scan lines keep their indentation.

I also considered shuffling the whole list, or ranking the houses by distance from the character. Shuffling costs an extra list allocation for no visible gain over a random start with wrap-around, which still spreads characters across houses. Choosing the nearest house would change which house a character visits even when the random one works, and that is more than the task asks for. The random start keeps today's behaviour whenever the first house succeeds.

Some edge cases. With a single house the loop runs once, and the result is exactly what happens today: a warning if the area is busy, then a fade. A null list or an empty list still takes the early FadeOut branch before the loop. A busy house now logs its warning and the loop moves on, so a character that fails everywhere logs one warning per busy house instead of one in total. A failed path search logs nothing, as before. The cast with as still gives no protection against an entry that is not a COPopHouse. That code would throw in the scan just as it does now, and I am leaving it that way. StartWalkToAndDie is probably called once per house at most, so the extra path searches are bounded by the list length. I still have to check that a failed StartWalkToAndDie leaves the state at STATE_NORMAL, so that a later attempt starts clean. Its only visible contract here is r_path.

Take an example with two houses, A whose border tiles are all blocked and B with a free tile at its far x edge. Today, if the draw lands on A, the character logs that A's area is busy and fades out. If it lands on B, it walks to B, so half of these characters vanish in the street. With the new loop, a start at A logs the warning and then tries B, finds the free tile and returns once StartWalkToAndDie has produced a path. A start at B goes straight there. Either way the character walks home.

Three comments need mending. The header has to say that other houses are tried. The note above the random draw has to describe the wrap-around. The remark that clearing r_path makes a missing spot and a failed search both fade no longer holds, because the fade now happens in the caller.

A test should place a character with two houses, block one border fully, and check that it always ends in STATE_WALKING_TO_DEST whatever the random start. It should also confirm that with every house blocked it fades, and that the character count drops once the fade is done.

@@ -1,7 +1,9 @@
 /*
  * Wandering character that may turn on each tile, preferring roads and open neighbours. After a
  * random distance it picks one of its population houses and walks to a free tile beside it, then
- * fades out. When the fade ends it removes itself and lowers the character count.
+ * fades out. If that house is boxed in or unreachable it tries its other houses in turn, and fades
+ * out on the spot only when none works. When the fade ends it removes itself and lowers the
+ * character count.
  * OnMovedToOtherTile does the steering and OnTotalWalkedTilesChanged checks the distance.
  */
 using System;
@@ -142,9 +144,21 @@
 			return;
 		}
 		
-		// Picks one house at random. The four scans below try tiles past the far x edge, past the
-		// far y edge, at x-1 and at y-1, and take the first free one.
-		COPopHouse cop_home = house_to_go[new System.Random().Next(0, house_to_go.Count)] as COPopHouse;
+		// Starts at a random house and, when it has no free tile or no path to one, tries the
+		// others in list order, wrapping round; only when every house fails does the char fade.
+		int first = new System.Random().Next(0, house_to_go.Count);
+		for (int k=0; k<house_to_go.Count; k++){
+			COPopHouse cop_home = house_to_go[(first+k)%house_to_go.Count] as COPopHouse;
+			if (TryWalkToHouse(cop_home)) return;
+		}
+		FadeOut();
+	}
+	
+	/*Looks for a free tile beside the house and starts walking there.
+	Returns false if the area is busy or no path was found*/
+	protected bool TryWalkToHouse(COPopHouse cop_home){
+		// The four scans below try tiles past the far x edge, past the far y edge, at x-1 and at
+		// y-1, and take the first free one.
 		/*Now we should find tile near house but BEYOND house*/
 		/*like top-left beyond top-left or bottom-right ebyond bottom-right*/
 		int near_x = 0;
@@ -192,11 +206,12 @@
 		}
 		if (!find_place){
 			Debug.LogWarning ("Area around home CO (#"+cop_home.id+") is busy");
-		}
-		// Cleared so that a missing spot and a failed search both end in a fade-out.
+			return false;
+		}
+		// Cleared so that a failed path search shows up as a null path and the caller moves on.
 		r_path = null;
-		if (find_place) StartWalkToAndDie(near_x, near_y);
-		if (r_path==null) FadeOut();
+		StartWalkToAndDie(near_x, near_y);
+		return r_path != null;
 	}
 	
 	protected override void OnTotalWalkedTilesChanged(){
